The database accepts storage thresholds that make no sense, such as a minimum above the maximum or a negative length or width. Saving such a row should fail at the database, whichever code writes it. Equal limits and zero dimensions must remain valid.

The mapping calls `ToTable` with only the table name, so nothing at table level relates `Minimum` to `Maximum` or limits `Length` and `Width`. A row with Minimum 50 and Maximum 10 is stored as it stands, although no stock level can satisfy both limits. A Length of -5 is stored too. Because dimensions are part of the combination that must be unique, that row also counts as a separate size instead of colliding with a valid one.

I want the rule in the table itself, because validation in the entity would miss hand-written SQL, and this program does write some against this table. Check constraints fit the mapping that already describes the table, and `ToTable` has an overload that takes a table builder for them. I prefer two named constraints to one combined expression, because the database error then tells which rule was broken. The expressions use plain column names without brackets, as the repository's SQL does.

With the constraints, Minimum 50 with Maximum 10 is rejected and `SaveChanges` throws, while 10 with 10 passes because the comparison is `<=`. Length -5 is rejected, and Length 0 with Width 0 passes. If either limit is NULL, the comparison is unknown and a check constraint lets the row through, so a one-sided threshold remains possible if the columns are nullable. One thing still has to be checked: whether any caller stores a Maximum of 0 to mean no upper limit, since a positive Minimum would then be refused.

The schema needs a migration, and on SQL Server adding the constraints normally fails if existing rows violate them, so such rows must be corrected first. The repository's delete by article and its selects are unaffected, because no column is added or renamed. A test against a real relational database should pin down the rejected pair, the equal pair, a negative value in each dimension and the zero dimensions. The in-memory provider does not enforce check constraints.

@@ -1,9 +1,9 @@
 /*
  * Maps the storage threshold entity onto its SQL table through Entity Framework Core's fluent API,
  * and exposes the table and column names as constants for hand-written SQL. OnConfigure sets the
- * key, the columns, a unique index and four foreign keys. Article and company are required, while
- * storage and location are left optional. At most one threshold row may exist per article,
- * company, storage, location and dimension combination.
+ * key, the columns, two check constraints, a unique index and four foreign keys. Article and
+ * company are required, while storage and location are left optional. At most one threshold row
+ * may exist per article, company, storage, location and dimension combination.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -32,7 +32,19 @@
 
         protected override void OnConfigure(EntityTypeBuilder<StorageThresholdEntity> builder)
         {
-            builder.ToTable("StorageThreshold");
+            // The database rejects a minimum above the maximum and negative dimensions, also for
+            // rows written by hand-written SQL. Equal limits and dimensions of 0 are valid. The
+            // expressions repeat the column names passed to HasColumnName below.
+            builder.ToTable("StorageThreshold", table =>
+            {
+                table.HasCheckConstraint(
+                    "CK_StorageThreshold_MinimumMaximum",
+                    "Minimum <= Maximum");
+
+                table.HasCheckConstraint(
+                    "CK_StorageThreshold_Dimensions",
+                    "Length >= 0 AND Width >= 0");
+            });
 
             builder
                 .HasKey(storageThreshold => storageThreshold.Id)
